The artifact settings modal puts every storage error beside the "Artifact storage" dropdown, even when the problem is in the disk path or the missing asset directory. An empty disk path gets the same "Cannot access the specified path." message as a path that does not exist. Neither storage field says what it expects. The link text "create a Asset Directory Resource" is ungrammatical, and the page title says "Artifacts Settings". Each error should appear next to the field it concerns, with wording that says what to fix. The fields need short guidance, and the text should be corrected. The saving rules must stay the same.

Today a single SimpleServerValidator sits inside the "Artifact storage:" SlimFormField, next to ddlStorageMode. It checks both storage modes. If ProGetAssetDirectory is selected and ddlResource has no items, it returns "You need to create an Asset Directory resource." If File is selected and Directory.Exists(txtArtifactsBasePath.Value) is false, it returns "Cannot access the specified path." Because the validator belongs to the dropdown's form field, the message renders under the dropdown, not under the asset directory field or the disk path box where the user has to act.

The disk path message also merges two cases. Directory.Exists returns false for an empty string, so someone who leaves the box blank reads that the path cannot be accessed, as if it were unreachable. The fields themselves offer no hint either. "Disk path:" gives no clue that the directory must already exist on the server, and "Asset directory:" does not say what the selected resource is used for.

The text has small problems too. The warning link reads "create a Asset Directory Resource", with the wrong article and a capitalised "Resource" that the validator message does not use. The page title is "Configure Artifacts Settings", while the storage label on the page speaks of "artifact storage".

I could keep one validator and only reword its messages. That leaves them in the wrong place, and the wrong place is the main thing to fix. Instead I split the check into two validators. The asset directory check goes inside the "Asset directory:" SlimFormField and the disk path check inside the "Disk path:" SlimFormField. Each one is placed in the Hideable that is shown for its mode. The storage field then holds only the dropdown. SlimFormField already accepts several child controls, since it receives ddlResource and proGetWarning together, so adding a help Div and a validator to it follows the existing pattern.

The conditions must stay exactly as they are, so only the visible outcome changes. The asset directory validator fails only when the selected value equals ArtifactStorageMode.ProGetAssetDirectory.ToString() and ddlResource.Items.Count is 0, and it keeps its current message. The disk path validator returns true at once unless the File mode is selected. It then reports an empty or whitespace value with "Enter the disk path where artifacts are stored." and a missing or inaccessible directory with a clearer sentence. Directory.Exists is false for whitespace-only strings as well, so the set of inputs that fail does not change. Only the message does. The two original conditions exclude each other, because they test different dropdown values, so two validators can never both fail where one failed before.

I do not echo the typed path inside the error message. The text box already shows it next to the message, and a fixed sentence is simpler. The new help text under "Disk path:" explains that the path has to be an existing directory the server can access. Under "Asset directory:" a short line says artifact files are stored in the selected resource. That line takes Visible = ddlResource.Visible, so it does not sit next to the "create a resource" warning when no resource exists. This matches the mutual exclusion already set up between ddlResource and proGetWarning.

Saving does not change. The save action still returns early when IsValid is false. It still maps the checkbox and the dropdown value to a mode in the same way, and it still writes SecureResourceName and BasePath. The URL from BuildUrl, which the artifacts overview uses for its "Change Settings" button, does not change either. The comment above ddlStorageMode mentions "the validator" comparing against the enum names. That becomes "the validators", because both new ones compare against ArtifactStorageMode.X.ToString().

Here is an example. With artifacts enabled, File selected and an empty disk path, the user today sees "Cannot access the specified path." under the storage dropdown. After the change "Enter the disk path where artifacts are stored." appears under the disk path box. With File selected and a path such as one for a directory that does not exist, the save is still refused. The message now appears beside the path and asks the user to make sure the directory exists and the server can reach it. With ProGetAssetDirectory selected and no resources, the same "You need to create an Asset Directory resource." appears, now under the asset directory field beside the corrected warning link "create an Asset Directory resource".

One edge case is a hidden field that still fails. When the checkbox is cleared, the outer Hideable hides all the storage fields, but the validators probably still run, just as the current one does, since Hideable looks like a client-side toggle. That behaviour is not part of this task and stays as it is. Another edge case is an existing resource list. There the help Div shows and the warning stays hidden, as before.

A test should cover the following. With File and an empty path, the save is rejected and the new empty-path message appears. With File and a nonexistent directory, the save is rejected and the access message appears. With File and an existing directory, the save goes through. With ProGetAssetDirectory and no resources, the save is rejected and the unchanged message appears. With ProGetAssetDirectory and at least one resource, the save goes through whatever the disk path box contains. In every case the stored mode, resource name and base path should match what the unchanged save action writes today.

@@ -25,7 +25,7 @@
     /// Opening the page requires the ManageSettings task, and it is shown as a modal.
     /// </summary>
     [CanonicalUrl("/administration/artifacts/configuration")]
-    [PageTitle("Configure Artifacts Settings")]
+    [PageTitle("Configure Artifact Settings")]
     [Privobex.Security.SecuredTaskRequired(BuildMasterSecuredTask.ManageSettings)]
     [ModalPage]
     internal sealed class ConfigureArtifactSettingsPage : BuildMasterSimplePage
@@ -50,7 +50,7 @@
                 Value = BuildMasterConfig.Artifacts.BasePath
             };
 
-            // Items hold the enum names as values, so the save action and the validator compare
+            // Items hold the enum names as values, so the save action and the validators compare
             // against ArtifactStorageMode.X.ToString().
             var ddlStorageMode = new Select
             {
@@ -77,7 +77,7 @@
             ddlResource.Visible = ddlResource.Items.Count > 0;
             var proGetWarning = new InfoBox(InfoBoxType.Warning,
                     "You need to ",
-                    new A(EditSecureResourcePage.BuildUrl(typeof(ProGetAssetDirectorySecureResource), ApplicationId.Global, BuildUrl()), "create a Asset Directory Resource"),
+                    new A(EditSecureResourcePage.BuildUrl(typeof(ProGetAssetDirectorySecureResource), ApplicationId.Global, BuildUrl()), "create an Asset Directory resource"),
                     " before configuring this storage mode.")
                 {
                     Visible = !ddlResource.Visible
@@ -101,9 +101,16 @@
                 new SlimFormField("Enable artifacts:", chkEnableArtifacts),
                 new Hideable(
                     new Div(
-                        new SlimFormField(
-                            "Artifact storage:",
-                            ddlStorageMode,
+                        new SlimFormField("Artifact storage:", ddlStorageMode),
+                        // Each storage field carries its own validator so that an error is shown
+                        // beside the field the user has to correct.
+                        new Hideable(new SlimFormField("Asset directory:",
+                            ddlResource,
+                            proGetWarning,
+                            new Div("Artifact files are stored in the selected asset directory resource.")
+                            {
+                                Visible = ddlResource.Visible
+                            },
                             new SimpleServerValidator(() =>
                             {
                                 // The ProGet mode cannot be saved when no asset directory resource
@@ -113,25 +120,31 @@
                                 {
                                     return new Privobex.Web.ValidationResults(false, $"You need to create an Asset Directory resource.");
                                 }
-                                // In file mode the path must already exist as a directory visible
-                                // to the server process. Directory.Exists also returns false for
-                                // an empty or inaccessible path.
-                                if (ddlStorageMode.SelectedValue == ArtifactStorageMode.File.ToString() &&
-                                    !Directory.Exists(txtArtifactsBasePath.Value))
-                                {
-                                    return new Privobex.Web.ValidationResults(false, "Cannot access the specified path.");
-                                }
                                 // Relies on a conversion from bool to a successful validation
                                 // result.
                                 return true;
-                            })),
-                        new Hideable(new SlimFormField("Asset directory:",
-                            ddlResource, proGetWarning))
+                            })))
                         {
                             Hideable.ShowIf(ddlStorageMode, ArtifactStorageMode.ProGetAssetDirectory.ToString())
                         },
                         new Hideable(new SlimFormField("Disk path:",
-                            txtArtifactsBasePath))
+                            txtArtifactsBasePath,
+                            new Div("Enter the full path of an existing directory that the server can access."),
+                            new SimpleServerValidator(() =>
+                            {
+                                if (ddlStorageMode.SelectedValue != ArtifactStorageMode.File.ToString())
+                                    return true;
+                                // An empty path gets its own message; Directory.Exists would also
+                                // return false for it.
+                                if (string.IsNullOrWhiteSpace(txtArtifactsBasePath.Value))
+                                    return new Privobex.Web.ValidationResults(false, "Enter the disk path where artifacts are stored.");
+                                // In file mode the path must already exist as a directory visible
+                                // to the server process. Directory.Exists also returns false for
+                                // an inaccessible path.
+                                if (!Directory.Exists(txtArtifactsBasePath.Value))
+                                    return new Privobex.Web.ValidationResults(false, "Cannot access the specified path. Make sure the directory exists and the server can reach it.");
+                                return true;
+                            })))
                         {
                             Hideable.ShowIf(ddlStorageMode, ArtifactStorageMode.File.ToString())
                         }
